The loading screen does not cover the work it exists to hide. Every target screen is built before the transition starts: choosing Versus Mode builds the VersusScreen inside the menu's selection handler, while the menu is still on screen. Any content loading in that constructor happens under the old screen, and the loading screen only appears afterwards. I want a way to hand the loading screen targets that it builds only once the old screens are gone and it has been drawn alone. The Versus Mode entry should use it. Callers that pass ready-made screens must keep working unchanged.

Today `LoadingScreen.Load` takes `params Screen[] screensToLoad`. It removes every screen returned by `GetScreens`, then adds a new `LoadingScreen` that holds the array. In `Draw` the loading screen sets `otherScreensAreGone` once it is active and `GetScreens().Length == 1`. On its next `Update` it removes itself, adds each non-null target with its `ControllingPlayer`, and calls `ResetElapsedTime`. That is a sound handshake for the moment of swapping screens. It does nothing for the cost of creating them, because by the time `Load` runs every target already exists.

The main menu shows this most plainly. `PlayGameMenuEntrySelected` evaluates `new VersusScreen(ScreenManager)` as an argument to `Load`. The constructor therefore runs during the menu's input handling, with the menu still registered and still the last thing drawn. Whatever it loads happens before the loading screen exists. The same is true, one level further in, of the versus screen's own transition to a field screen, which probably loads far more content. There the target is also constructed in the argument list, even though that call asks for the "Loading..." text.

The cause is that the API takes finished objects. To defer construction, the loading screen has to receive something it can call later. I will add a second `Load` overload taking `params Func<Screen>[]`, and have the loading screen store factories instead of screens. The existing overload stays with the same signature. It wraps each given screen in a lambda that returns it, so both paths feed one private routine that does the removal loop and adds the loading screen. From the loading screen's side there is then only one kind of target.

I considered changing the existing signature, or adding a flag to it. Changing the signature would break every current caller: the end-game screen's two calls back to the main menu and the versus screen's call. A flag would not help, because a built `Screen` cannot be un-built. A separate overload with a delegate parameter keeps `new MainMenuScreen(...)` arguments binding exactly as before. A `Screen` is not convertible to `Func<Screen>`, so overload resolution picks the old method. A lambda is not convertible to `Screen`, so it picks the new one.

One overload risk is real. A call with no targets at all, or with a bare `null` as the fourth argument, would be ambiguous between the two. No existing caller does either: they all pass exactly one constructed screen. The compiler would reject such a call rather than silently pick one, so the risk is acceptable.

The next question is where inside `Update` the factories run. The current order is remove self, then add targets. If I called factories after `RemoveScreen(this)`, the constructors would run while the manager holds no screens at all. A constructor that looks at the manager would then see a state it never sees today. So I build every target first, while the loading screen is still registered and alone. I collect the non-null results into a list, and only then remove the loading screen and add the list in the given order. When `AddScreen` runs, the manager is in the same state as now: the loading screen gone and the targets going in one by one with `ControllingPlayer`.

Null handling has to match what exists. A null entry in the `Screen[]` path used to be skipped by the `screen != null` check. Now it becomes a wrapper returning null, and the built-list loop skips it the same way. In the factory path, a null factory and a factory that returns null are both skipped. Neither adds a screen, which is the natural reading of "null entries are skipped".

`ResetElapsedTime` stays where it is, after the targets are added. Its purpose widens a little, because the time spent in deferred constructors now falls inside the loading frame too. The comment needs to say so, because the call is what keeps the next frame from looking like one long step.

For the menu, the handler becomes a lambda producing the `VersusScreen`. The lambda runs after the menu has been removed, and I do not want it to depend on the menu's `ScreenManager` property still being set on a removed screen. So I copy the property into a local first and capture the local in the lambda. The local is also what I pass to `Load`, so both use the same manager instance. The `false` for `showLoading` stays: the entry never showed text and the task does not ask it to.

Here is a concrete trace. Today, choosing Versus Mode runs the `VersusScreen` constructor inside `PlayGameMenuEntrySelected`, with the menu present and `GetScreens()` containing at least the menu. Then `Load` removes the menu and adds the loading screen. With the new lines, the handler only creates the delegate. `Load` removes the menu and adds the loading screen, and the first `Draw` that sees `GetScreens().Length == 1` sets the flag. On the following `Update`, the constructor runs with exactly one screen, the loading screen, registered. Then the loading screen removes itself and the versus screen is added.

A second case is the end-game path, which passes `new MainMenuScreen(ScreenManager.Game.Content, ScreenManager.GraphicsDevice)` to the old overload. That menu is still constructed eagerly, as before. `Load` wraps it in a lambda that returns the same instance. The loading screen's `Update` calls the lambda, gets that instance back, removes itself and adds it with `ControllingPlayer`. The observable result is identical: one `MainMenuScreen` ends up as the only screen, which is what the combat test checks with `Single()`.

Smaller changes follow from this. The loading screen's field and private constructor change from `Screen[]` to `Func<Screen>[]`, which needs `using System;`. The built list needs `System.Collections.Generic`. The file header, the comment in the menu handler that says the screen is built before `Load` runs, and the class summary of the loading screen all become false or incomplete and need rewording. The `Draw` comment should say that setting the flag now also triggers building the deferred targets.

I am leaving the versus screen's own transition alone. It lives in another file and this task is about giving it the means, not changing it. Once the overload exists, it can switch to `() => new FieldScreen(...)`, and its "Loading..." text would then actually be on screen while the field is built. That is the case with the most to gain.

A test should pin down three things. First, after selecting Versus Mode, no `VersusScreen` exists until the loading screen has been drawn alone and updated once. A counting factory works well for this: its counter is zero after `Load`, after the first `Update`, and after the `Draw`, and one after the next `Update`. Second, passing a constructed screen through the old overload still leaves exactly that instance as the sole screen. Third, a factory returning null produces no screen and no exception, while the loading screen still removes itself.

@@ -1,9 +1,13 @@
 /*
- * Provides the title menu: a versus entry swaps every screen for a new VersusScreen through a
+ * Provides the title menu: a versus entry swaps every screen for a VersusScreen through a
  * loading screen, and an exit entry ends the game. LoadingScreen.Load removes all current screens
- * and adds itself in their place. Once its Draw finds it is the only active screen, its next
- * Update removes it, adds the target screens and resets the game's elapsed time.
+ * and adds itself in their place. Targets may be passed ready-made or as factories; factories run
+ * only once the loading screen is alone, so their construction happens behind it. Once its Draw
+ * finds it is the only active screen, its next Update builds any deferred targets, removes
+ * itself, adds the target screens and resets the game's elapsed time.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -82,9 +86,13 @@
         /// </summary>
         private void PlayGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            // The VersusScreen is built before Load runs, while this menu is still registered; no
-            // loading text is shown.
-            LoadingScreen.Load(ScreenManager, false, e.PlayerIndex, new VersusScreen(ScreenManager));
+            // The VersusScreen is built by the loading screen after this menu has been removed and
+            // the loading screen has been drawn alone, so its content loads behind it; no loading
+            // text is shown. The manager is captured here because the lambda runs after this menu
+            // is gone.
+            ScreenManager screenManager = ScreenManager;
+            LoadingScreen.Load(screenManager, false, e.PlayerIndex,
+                               () => new VersusScreen(screenManager));
         }
 
         protected override void OnCancel(PlayerIndex playerIndex)
@@ -96,6 +104,8 @@
 
     /// <summary>
     /// The loading screen comes up between screens.  It's pretty simple.
+    /// Targets handed over as factories are only built once every previous screen is gone,
+    /// so any content they load is loaded while the loading screen is the one on display.
     /// </summary>
     class LoadingScreen : Screen
     {
@@ -103,22 +113,53 @@
 
         bool showLoading;
         bool otherScreensAreGone;
-        Screen[] screensToLoad;
+        Func<Screen>[] screensToLoad;
 
         private LoadingScreen(ScreenManager screenManager, bool showLoading,
-                              Screen[] screensToLoad)
+                              Func<Screen>[] screensToLoad)
         {
             this.showLoading = showLoading;
             this.screensToLoad = screensToLoad;
         }
 
         /// <summary>
-        /// Static method provides a simple way to transition between screens.
+        /// Static method provides a simple way to transition between screens. The screens passed
+        /// here are already built, so any content they load was loaded before the transition
+        /// started.
         /// </summary>
         public static void Load(ScreenManager screenManager, bool showLoading,
                                 PlayerIndex? controllingPlayer,
                                 params Screen[] screensToLoad)
         {
+            // Ready-made screens are wrapped so the loading screen treats them like deferred ones;
+            // each wrapper simply hands back the screen it was given.
+            Func<Screen>[] screenFactories = new Func<Screen>[screensToLoad.Length];
+            for (int i = 0; i < screensToLoad.Length; i++)
+            {
+                Screen screen = screensToLoad[i];
+                screenFactories[i] = () => screen;
+            }
+
+            ReplaceAllScreens(screenManager, showLoading, controllingPlayer, screenFactories);
+        }
+
+        /// <summary>
+        /// Transitions between screens like the other overload, but builds each target only once
+        /// every previous screen is gone and the loading screen has been drawn on its own. Use this
+        /// when constructing a screen loads content, so the work happens behind the loading screen
+        /// rather than under the screen being left.
+        /// </summary>
+        public static void Load(ScreenManager screenManager, bool showLoading,
+                                PlayerIndex? controllingPlayer,
+                                params Func<Screen>[] screenFactories)
+        {
+            ReplaceAllScreens(screenManager, showLoading, controllingPlayer, screenFactories);
+        }
+
+        private static void ReplaceAllScreens(ScreenManager screenManager, bool showLoading,
+                                              PlayerIndex? controllingPlayer,
+                                              Func<Screen>[] screenFactories)
+        {
             // GetScreens returns an array copy, so removing screens while looping over it doesn't
             // disturb the loop.
             foreach (Screen screen in screenManager.GetScreens())
@@ -126,7 +167,7 @@
                 screenManager.RemoveScreen(screen);
             }
 
-            LoadingScreen loadingScreen = new LoadingScreen(screenManager, showLoading, screensToLoad);
+            LoadingScreen loadingScreen = new LoadingScreen(screenManager, showLoading, screenFactories);
 
             // Added after the removals, the loading screen becomes the only screen.
             screenManager.AddScreen(loadingScreen, controllingPlayer);
@@ -144,19 +185,30 @@
             // been drawn at least once.
             if (otherScreensAreGone)
             {
-                ScreenManager.RemoveScreen(this);
-
-                foreach (Screen screen in screensToLoad)
+                // Targets are built first, while the loading screen is still registered and the
+                // only screen, so a constructor that loads content does so behind it. A null
+                // factory, or one that returns null, contributes no screen.
+                List<Screen> builtScreens = new List<Screen>(screensToLoad.Length);
+                foreach (Func<Screen> screenFactory in screensToLoad)
                 {
+                    Screen screen = (screenFactory != null) ? screenFactory() : null;
                     if (screen != null)
                     {
-                        // Each target gets the loading screen's controlling player; null entries
-                        // are skipped.
-                        ScreenManager.AddScreen(screen, ControllingPlayer);
+                        builtScreens.Add(screen);
                     }
                 }
 
-                // Keeps the time spent loading from counting as one long frame on the next update.
+                ScreenManager.RemoveScreen(this);
+
+                foreach (Screen screen in builtScreens)
+                {
+                    // Each target gets the loading screen's controlling player, in the order
+                    // given.
+                    ScreenManager.AddScreen(screen, ControllingPlayer);
+                }
+
+                // Keeps the time spent loading, including building deferred targets, from counting
+                // as one long frame on the next update.
                 ScreenManager.Game.ResetElapsedTime();
 
 
@@ -173,7 +225,7 @@
                 (ScreenManager.GetScreens().Length == 1))
             {
                 // Set only when this screen is active and alone; ScreenManager.Draw calls Draw
-                // only for active screens.
+                // only for active screens. The next Update then builds and adds the targets.
                 otherScreensAreGone = true;
             }
 
